The checks on the external person service settings let through values that can never work. A service URL without a proper web scheme is accepted, a HelseID row with an empty AuthorizationURL passes as valid, and a row with no certificate ends in an exception instead of an error message. Both checks should accept only absolute http or https addresses, and a missing AuthorizationURL or a missing or empty certificate should fail with a clear message. When these HelseID settings have several faults, report them together, and leave the config unchanged on failure. Settings that work today must keep working.

The two methods exist to say whether stored settings are usable, and a true result is what lets a caller go on. Right now that answer is weaker than the method names promise. IsExternalServiceCofigured puts whatever text it holds in url into a new ExternalServiceConfig and returns true. IsHelseIDValid, in its last lines, copies AuthorizationURL with ToString and decodes Certificate through a direct cast, and neither value is looked at before true is returned. A mistake in the settings therefore surfaces later, probably at the first request, far from the place that could have explained it.

There are three distinct gaps. An address that is present but malformed goes through in both methods. A NULL or empty AuthorizationURL goes through as an empty string, because DBNull turns into an empty string under ToString. A NULL Certificate does not go through at all: casting DBNull to byte[] throws InvalidCastException, although the method has an errorMessage parameter for exactly this purpose. In that last case AuthorizationURL has already been written to esConfig, so the config is left half filled.

For the addresses I want one small private helper used by both methods, so that the service URL and the authorization address follow the same rule. Uri.TryCreate with UriKind.Absolute does the parsing, but parsing alone is not enough. Text such as "host:8080/person" is a perfectly good absolute URI to the parser, with "host" as its scheme. The helper therefore also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A hand-written prefix test would catch the scheme but accept a bare "http://", and a regular expression would only be a poorer copy of what the platform already does.

Take "host:8080/person" as the service URL. With the present lines the config is created with that text in URL and the method returns true. With the new ones the scheme comparison fails, errorMessage becomes "The URL for Persontjenesten is not an absolute http or https address." and the result is false, before any config is created. A relative value such as "person/api" ends the same way. An ordinary http or https address passes, and the stored string is the one that was read. I do not trim or normalise it, since other code may append paths to it and would notice a changed trailing slash.

For the HelseID row I prefer to gather the faults before answering. Returning at the first one would be shorter, but the address and the certificate are independent values in the same row, and whoever fills in the row would have to correct one, try again and only then learn about the other. A list of messages joined with a space keeps the single errorMessage string that callers already receive. Suppose the row reaches these lines with a NULL AuthorizationURL and a NULL Certificate. Today the empty address is written and the cast then throws. Afterwards the method returns false with "Missing AuthorizationURL for HelseID. Missing certificate for HelseID."

The certificate needs a little care. I could use an as cast and treat null as missing, but then a column of the wrong type would also be reported as a missing certificate, which is misleading. Asking the row with IsNull and casting otherwise keeps the exception for a wrong column type and turns only a true NULL into a message. An empty byte array counts as missing too, because it decodes to an empty HelseID. I do not inspect the decoded text any further; what it has to contain is for the code that consumes it to decide.

The writes to esConfig move behind the fault check, so the object gets both values or neither. The order of the two steps stays as the header comment describes: the config must still exist before IsHelseIDValid writes to it. PrivilixData holds an EsConfig field that starts out as an empty ExternalServiceConfig, and both the type and its parameterless construction are unaffected. If that field is what gets passed to the first step, which is probably so, a malformed URL now leaves it null, because no config is created on that path. Whether the callers stop on a false result still has to be checked.

No signature changes, and the new helper is private. The list needs System.Collections.Generic, which calls for one more using directive. The header comment should state the address rule and the all-or-nothing writes, and a short comment above IsHelseIDValid should say that address and certificate faults are reported together, since the return type alone does not reveal it.

Tests should pin down the accepted side first: http and https addresses return true and arrive unchanged in URL and AuthorizationURL, and the certificate bytes are still decoded as UTF-8. On the rejecting side I want "host:8080/person" and "person/api" for both addresses, a NULL and an empty AuthorizationURL, and a NULL and a zero-length Certificate. One case should combine a bad address with a missing certificate and compare the whole message, and it should also assert that a config filled beforehand keeps its old AuthorizationURL and HelseID.

@@ -3,9 +3,11 @@
  * ExternalServiceConfig in two steps. IsExternalServiceCofigured checks the first row's URL and
  * creates the config. IsHelseIDValid must come after it, since it writes AuthorizationURL and
  * HelseID onto that same object through the ref parameter, and a null config would make those
- * writes throw.
+ * writes throw. Both steps accept an address only when it is an absolute http or https URL, and
+ * IsHelseIDValid writes to the config only when the address and the certificate are both usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Newtonsoft.Json;
@@ -19,6 +21,19 @@
             public string URL;
             public string AuthorizationURL;
             public string HelseID;
+        }
+
+        // Parsing alone is not enough: "host:8080/person" parses as an absolute address whose
+        // scheme is "host", so the scheme is compared as well.
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public static bool IsExternalServiceCofigured(DataSet dsService, out string errorMessage, out ExternalServiceConfig esConfig)
@@ -41,6 +56,12 @@
                 return false;
             }
 
+            if (!IsWebAddress(url))
+            {
+                errorMessage = "The URL for Persontjenesten is not an absolute http or https address.";
+                return false;
+            }
+
             esConfig = new ExternalServiceConfig
             {
                 URL = url
@@ -50,6 +71,8 @@
         }
 
 
+        // Faults in AuthorizationURL and Certificate are reported together in errorMessage,
+        // separated by a space.
         public static bool IsHelseIDValid(DataSet ds, out string errorMessage, ref ExternalServiceConfig esConfig)
         {
             errorMessage = string.Empty;
@@ -75,9 +98,34 @@
                 return false;
             }
 
-            esConfig.AuthorizationURL = dr["AuthorizationURL"].ToString();
+            List<string> faults = new List<string>();
+
+            string authorizationURL = dr["AuthorizationURL"].ToString();
+            if (string.IsNullOrEmpty(authorizationURL))
+            {
+                faults.Add("Missing AuthorizationURL for HelseID.");
+            }
+            else if (!IsWebAddress(authorizationURL))
+            {
+                faults.Add("The AuthorizationURL for HelseID is not an absolute http or https address.");
+            }
+
+            // A NULL certificate is handled like an empty one.
+            byte[] certificate = dr.IsNull("Certificate") ? new byte[0] : (byte[])dr["Certificate"];
+            if (certificate.Length == 0)
+            {
+                faults.Add("Missing certificate for HelseID.");
+            }
+
+            if (faults.Count > 0)
+            {
+                errorMessage = string.Join(" ", faults);
+                return false;
+            }
+
+            esConfig.AuthorizationURL = authorizationURL;
             // The Certificate bytes are decoded as UTF-8 text and stored in HelseID.
-            esConfig.HelseID = Encoding.UTF8.GetString((byte[])dr["Certificate"]);
+            esConfig.HelseID = Encoding.UTF8.GetString(certificate);
 
             return true;
         }
